When an image source has to be converted from a document, and more than one loader can convert it, image loading does not stop at the first success. Every later loader that accepts the source converts it again and replaces the result, and a later failure discards a good image. Each successful conversion also leaves its own "Document is converted to image" warning. Rework the conversion stage, with and without additional loaders, so that the earliest loader in order that succeeds supplies the image, nothing is converted after that, and exactly one warning is recorded.

I start with the converter section of both LoadImage overloads. It holds three loops each, which differ only in the SourceFormat given to CanOpen: None, then Xml, then Stream. Every loop picks handlers that have SupportsWrite but not SupportsPreview, builds a ConvertedDocumentImage inside a try, records the "Document is converted to image" warning, and sets image back to null in the catch. One overload walks loaders and the other walks list; otherwise the six loops are the same code.

The fault is that none of these loops ends when it has an image. The null check sits in front of the loop, not inside it, so it only decides whether the next format is asked about. Within one format, every handler that claims the source gets to convert it, and each success overwrites the one before. The last success wins, which is the reverse of what an ordered list of candidates suggests.

The catch makes this worse. Setting image to null there is harmless when nothing has been converted yet, but after an earlier success it throws away a perfectly good image. The warning from that earlier success has already been added by then, so the recorder can claim a conversion while the loop hands back nothing.

Take two converters, A and B, in that order, both of which refuse None and accept Xml for some source. Under the present lines the Xml loop builds A's image and adds a warning, then builds B's image over it and adds a second warning. The result is B's image with two warnings. With the new lines the Xml pass returns A's image as soon as its warning is recorded, B is not even asked, and there is one warning.

Now let B throw while its ConvertedDocumentImage is being constructed. Today A's image is assigned, the catch for B sets it to null, and the Stream loop runs. If both refuse Stream, image is still null at the end of the region although A had succeeded. Afterwards B is never reached, A's image stands, and the Stream pass is skipped because its null check fails.

The mirror case must keep working: if A throws and B succeeds, B has to supply the image. That is what the try around each handler is for, and I keep it. In the new code a failing handler simply lets the loop go on to the next candidate, and there is no shared image variable for it to spoil. If every claiming handler fails, the pass yields null and the next format is tried, as happens now.

The smallest repair would be a break after the warning in each of the six loops. It would work, but it leaves six copies of a rule that has already gone wrong in every copy, and the next adjustment would again have to be made six times. Since the loops differ only in the candidate list and the format, I prefer to state the rule once and let each pass name its two varying inputs.

So I add a protected virtual method, ConvertFirstImage, that takes the source, the document, the candidates, the format and the default bounds, and returns either the first image that converts or null. Returning from inside the try makes "first success wins" the natural shape of the code instead of something a missing statement can undo. I place it next to ConvertFirstMatch, which has a similar role for document items, and I follow its form: the same ArrayList type for candidates and the same visibility.

I considered folding the three formats into that method too, so that each overload makes a single call. I leave the format passes in the overloads, because their order across formats is right today: a handler that claims None should beat one that only claims Xml, even when the second comes earlier in the list. Keeping the three guarded steps makes that precedence readable where the image is chosen, and it limits the change of behaviour to what happens inside one pass.

I also have to be careful about what the try covers. At present CanOpen is evaluated outside it, so an exception from CanOpen leaves LoadImage, while an exception from the constructor or from adding the warning is swallowed. The new method draws the line in the same place. Widening the try would quietly hide probing errors, and nothing here asks for that.

The warning keeps its text, its "PDFP" code and its use of source.FilePath, and it still goes to document.Recorder. Only the number changes: one per loaded image at most from this stage, because the method returns right after adding it. Anyone counting these warnings for a source with several converters will notice the lower number, and the image itself may now come from a different handler. Both follow directly from the wanted outcome. For a source that only one converter accepts, image and warning are what they were.

There is a cost side as well. Building a ConvertedDocumentImage probably means opening and laying out the whole document, so converting twice in order to keep one result is likely expensive. I cannot put a figure on it from this code, but stopping at the first success can only reduce the work. The fact that CanOpen is no longer called on later handlers should not matter, since its answer was only used to decide whether to convert.

Several converters in one list is not a far-fetched situation. The program registers handlers for markup, for Word XML and for VML on the shared instance, one after another, and the XPS drawing context calls the overload that takes additional loaders. Whether any two of them claim the same source in the same format still has to be checked, but the registry accepts arbitrary handlers, so its result should not depend on their never overlapping. Both LoadImage signatures stay as they are, so those callers compile unchanged.

A test should use small stub handlers with SupportsWrite set and SupportsPreview unset. It should pin that with two willing converters only the first is used and one warning appears, that a second converter that would throw cannot cost the first one's image, and that a throwing first converter still gives way to the second. Each case is worth running through both overloads, and one more should show a handler claiming None beating an earlier one that claims only Xml. The stubs need to work with the ConvertedDocumentImage constructor, so how much they must produce in Open probably has to be worked out first.

@@ -160,57 +160,15 @@
 						// The converter passes use handlers that write documents but make no
 						// previews, again in None, Xml, Stream order. An exception thrown while
 						// constructing the converted image is swallowed and the search goes on.
-						foreach( IDocumentHandler imageType in loaders )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.None, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
-					}
-					if ( image == null )
-					{
-						foreach( IDocumentHandler imageType in loaders )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.Xml, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
-					}
-					if ( image == null )
-					{
-						foreach( IDocumentHandler imageType in loaders )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.Stream, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
+						image = ConvertFirstImage( source, document, loaders, SourceFormat.None, crc );
+					}
+					if ( image == null )
+					{
+						image = ConvertFirstImage( source, document, loaders, SourceFormat.Xml, crc );
+					}
+					if ( image == null )
+					{
+						image = ConvertFirstImage( source, document, loaders, SourceFormat.Stream, crc );
 					}
 					#endregion
 
@@ -311,57 +269,15 @@
 					BoundingBox crc = new BoundingBox( 0d, 0d, page.Width, page.Height );
 					if ( image == null )
 					{
-						foreach( IDocumentHandler imageType in list )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.None, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
-					}
-					if ( image == null )
-					{
-						foreach( IDocumentHandler imageType in list )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.Xml, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
-					}
-					if ( image == null )
-					{
-						foreach( IDocumentHandler imageType in list )
-						{
-							if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, SourceFormat.Stream, document.Recorder ) )
-							{
-								try
-								{
-									image = new ConvertedDocumentImage( document, source, imageType, crc );
-									document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
-								}
-								catch
-								{
-									image = null;
-								}
-							}							
-						}
+						image = ConvertFirstImage( source, document, list, SourceFormat.None, crc );
+					}
+					if ( image == null )
+					{
+						image = ConvertFirstImage( source, document, list, SourceFormat.Xml, crc );
+					}
+					if ( image == null )
+					{
+						image = ConvertFirstImage( source, document, list, SourceFormat.Stream, crc );
 					}
 					#endregion
 
@@ -441,6 +357,44 @@
 					// A null or empty loaderName makes ConvertFirstMatch accept any writable
 					// handler.
 					return ConvertFirstMatch(source, document, callback, list, loaderName);
+				}
+
+				/// <summary>
+				/// Converts the source to an image with the first converter that succeeds.
+				/// </summary>
+				/// <param name="source">The source.</param>
+				/// <param name="document">The document.</param>
+				/// <param name="candidates">The loaders to try, in order of preference.</param>
+				/// <param name="format">The source format to ask the loaders about.</param>
+				/// <param name="bounds">The default bounds of the converted page.</param>
+				/// <returns>The converted image, or null when no loader could convert the source.</returns>
+				protected virtual Image ConvertFirstImage( XmlSource source, DocumentModel document,
+					ArrayList candidates,
+					SourceFormat format,
+					BoundingBox bounds
+				)
+				{
+					foreach( IDocumentHandler imageType in candidates )
+					{
+						// Only handlers that write documents but make no previews are converters.
+						if ( !imageType.SupportsPreview && imageType.SupportsWrite && imageType.CanOpen( source, format, document.Recorder ) )
+						{
+							try
+							{
+								Image image = new ConvertedDocumentImage( document, source, imageType, bounds );
+								document.Recorder.Warnings.Add( new App.Core.Warning( "Document is converted to image", "PDFP", source.FilePath ) );
+								// The first success ends the search, so later handlers neither
+								// repeat the conversion nor replace its result.
+								return image;
+							}
+							catch
+							{
+								// A handler that fails to convert the source leaves it to the
+								// next candidate.
+							}
+						}
+					}
+					return null;
 				}
 
 				/// <summary>
